Before some scripts run, the user is asked to let us close a conflicting application. After OK we launch the closing tool, wait a flat 5000 ms and start the tests, whether or not the application has gone. A slow or stubborn application is then still running under the tests, and nobody is told. We want the tests to start only once that application has really closed. Give a slow one extra time, up to 15 seconds in all. If it still runs after that, ask the user to retry or cancel, with cancel treated as declining is today.

PromptCloseApplication looks for the monitored process once, at the top, with GetProcessesByName. If it finds one, it asks the user, launches the external tool and shows a modal progress dialog while a background worker sleeps. The worker does nothing but Thread.Sleep( 5000 ), and its own summary admits that the wait is fixed whether or not the tool has finished. When the dialog goes away the method returns true, as the comment above the dialog says. So true means "we asked and waited", while its callers surely read it as "the application is closed".

The cause is that the process is never looked at again after the first check. The cure is to ask the same question at two more moments: during the wait, so a slow application gets more time, and after it, so the answer rests on what is actually running. I put the check in a small helper, IsMonitoredProcessRunning, so that all three moments use the same process name and the same test. Because it may now be called many times in a row, the helper also disposes the Process objects it gets back.

For the wait I considered ending it as soon as the process disappears, which would often be quicker. The comment in bw_DoWork speaks of giving the tool time to close programs, in the plural, so the monitored process is probably not the only thing being closed. Cutting the pause short could start the tests while the others are still shutting down. I therefore keep the 5000 ms as a minimum and only extend it, checking every 500 ms up to 15000 ms. Anyone whose application closes promptly waits as long as before.

For what follows the wait, turning the if into a while is the smallest honest form: the method gets past the loop only when the process is gone, and the only other way out is the user cancelling. The alternative, returning false on a timeout, would drop the user out of the script start without a word, and they would have to begin again. A loop without a question could hang on an application that refuses to close. The repeat question uses the RetryCancel buttons and a warning icon so it does not look like the first dialog coming back by mistake. It keeps the existing localized text, since a new message would need entries in the language resources; whether that wording reads well beside Retry still has to be checked.

Take an application that needs 8 seconds to close. At present the worker sleeps 5000 ms, the method returns true, and the tests start with about three seconds of overlap. With the new lines the worker sleeps 5000 ms, finds the process alive, keeps polling in 500 ms steps and stops at about 8000 ms; the loop condition is then false and the method returns true with nothing left running. An application that closes after 2 seconds gives 5000 ms and true in both versions.

Now take one that never closes. Today that is also true after 5000 ms, and the script runs beside it. Under the new lines the worker gives up at 15000 ms, the loop finds the process still there, and the user sees Retry and Cancel. Retry launches the tool again and waits again; Cancel gives DialogResult.Cancel, the value the first prompt already gives when declined, so it needs no handling of its own. This is the one outcome that changes for whoever starts a script: a run that used to go ahead beside the application now stops at a question.

Two details need care. The polling runs on the worker thread, and if the process query throws there, the BackgroundWorker still raises its completion event, so the dialog is disposed and the loop repeats the check on the UI thread. The other is ProgressDialog: if it lets the user close it early, a worker from one round could dispose the dialog of the next. That would only shorten a wait and bring the question back sooner, never let a live process through, but whether the dialog can be closed by hand is worth checking.

Several comments stop being true and have to follow: the one saying the method returns true after the dialog, the one about spawning the tool and returning true, and the worker's summary. The summary describing the prompt also sits above findVendorDeviceInList, stacked on that method's own, so I move it, reworded, to where it belongs. A test should pin three cases with a dummy process of the monitored name: gone within 5 seconds, gone between 5 and 15, and never gone, where Cancel on the second question must yield false.

@@ -32,6 +32,12 @@
 	{
 		private static readonly ILog LOG = LogManager.GetLogger(typeof(ShowScriptRunningPage));
 
+		// Wait, in ms, after the abort tool is launched: always the minimum, then up to the
+		// limit for as long as the monitored process is still running.
+		private const int CLOSE_WAIT_MINIMUM = 5000;
+		private const int CLOSE_WAIT_LIMIT = 15000;
+		private const int CLOSE_WAIT_STEP = 500;
+
 		private UIScriptContainer uiScriptContainer;
 		private Device device;
 		private Script script;
@@ -297,9 +303,6 @@
 
 
 		/// <summary>
-		/// Prompts and user and then closes aplication.
-		/// </summary>
-		/// <summary>
 		/// True when an entry of the list, a device ID and vendor ID pair, holds both IDs (hex
 		/// digits, in any case).
 		/// </summary>
@@ -310,17 +313,40 @@
 				string.Equals( pair[1], vendorID, StringComparison.OrdinalIgnoreCase ) );
 		}
 
+		/// <summary>
+		/// Whether or not a process of the monitored name is running right now.
+		/// </summary>
+		private static bool IsMonitoredProcessRunning()
+		{
+			Process[] processes = Process.GetProcessesByName( (string) bs.bem() );
+			foreach( Process process in processes )
+			{
+				process.Dispose();
+			}
+			return processes.Length > 0;
+		}
+
+		/// <summary>
+		/// Prompts the user and then closes the application. Returns true only once the
+		/// monitored process is gone, and false when the user cancels.
+		/// </summary>
 		private bool PromptCloseApplication()
 		{
-			//If the monitored process is running
-			if( Process.GetProcessesByName( (string) bs.bem() ).Length > 0 )
+			bool retrying = false;
+
+			//As long as the monitored process is running
+			while( IsMonitoredProcessRunning() )
 			{
 				// Reached only while a process of the monitored name runs. With none, the method
 				// returns true without asking.
 				LOG.Debug( bs.ben() );
-				DialogResult result = MessageBox.Show( Localization.GetString( (string) bs.beo() ), Localization.GetString( (string) bs.ov() ), MessageBoxButtons.OKCancel );
-
-				//If they didn't cancel, spawn our "AbortRunningTools" tool and return true, else return false.
+				// A repeated prompt means the process outlived the tool, so it offers a retry.
+				DialogResult result = MessageBox.Show( Localization.GetString( (string) bs.beo() ), Localization.GetString( (string) bs.ov() ),
+					retrying ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OKCancel,
+					retrying ? MessageBoxIcon.Warning : MessageBoxIcon.None );
+				retrying = true;
+
+				//If they didn't cancel, spawn our "AbortRunningTools" tool and check again, else return false.
 				//Have to manually potentially do this check.
 				//Make Sure Deletion of Custom File isn't Successfull before Running "Abort Running Apps"
 				try
@@ -349,7 +375,7 @@
 				MainController.Instance.ActionManager.Execute( runAbortApps );
 
 				// The dialog stays modal while the worker waits. Disposing it in
-				// bw_RunWorkerCompleted ends ShowDialog, and the method then returns true.
+				// bw_RunWorkerCompleted ends ShowDialog, and the process is then checked again.
 				this.progressDialog = new ProgressDialog();
 				this.progressDialog.Text = Localization.GetString( (string) bs.ov() );
 				this.progressDialog.Caption = Localization.GetString( (string) bs.bet() );
@@ -370,13 +396,18 @@
 		}
 
 		/// <summary>
-		/// The wait is a fixed 5000 ms whether or not the tool has finished.
+		/// Waits the minimum time, then on until the monitored process is gone or the limit is
+		/// reached.
 		/// </summary>
 		private void bw_DoWork( object sender, DoWorkEventArgs e )
 		{
 			//Give a few seconds for abortrunnings to close programs.
 			//Run this from a separate thread so that we continue to paint the UI.
-			Thread.Sleep( 5000 );
+			Thread.Sleep( CLOSE_WAIT_MINIMUM );
+			for( int waited = CLOSE_WAIT_MINIMUM; waited < CLOSE_WAIT_LIMIT && IsMonitoredProcessRunning(); waited += CLOSE_WAIT_STEP )
+			{
+				Thread.Sleep( CLOSE_WAIT_STEP );
+			}
 		}
 
 		/// <summary>
